Wall fading only tests a small circle around the middle of the player. On a tall character the head and feet fall outside it, so a wall can hide them without fading. The only remedy today is a larger detection radius, which also reaches further sideways and fades walls that merely stand beside the player. We want a way, set in the Inspector, to cover the character's full standing height without touching the sideways reach. It should be off by default, so that existing scenes fade exactly as they do now.

The detection takes one point at the player's centre, writes it to `_samplePoints[0]`, and, when there is a radius, adds a ring of `_detectionSamples` points around it. The ring lies in the plane perpendicular to the camera's forward direction and has one radius, `_detectionRadius`, 0.5 by default. Its reach is therefore the same upwards as sideways, while a standing character is far taller than wide. That mismatch is the cause of the gap.

Take a character 1.8 m tall whose centre is 0.9 m above the ground, seen by a level camera. With a radius of 0.5 no ring point can lie higher than 1.4 m or lower than 0.4 m, so a beam that covers only the face meets none of the rays. Getting a ring point up to 1.7 m takes a radius of at least 0.8, and that same 0.8 then applies to the left and right as well. Walls the player is only walking past start to qualify, which is the wrong trade.

I considered giving the ring a separate vertical radius and making it an ellipse. The ring follows the camera's own axes, though, so under a steep camera its vertical axis points mostly along the ground and the extra reach no longer matches the body. The character stands along world up however the camera is tilted, so the additional points belong on that axis. Two of them, one near the feet and one near the top of the head, are enough alongside the centre and the ring, and they leave the ring's meaning alone.

The setting is a body height in metres, with 0 meaning off. In the 1.8 m example, with the default six ring samples, the present lines produce 7 points. With `_bodyHeight` at 1.8 and the inset at 0.1, the new lines produce 9, the extra two at 0.1 m and 1.7 m above the character's position. With a radius of 0 the count goes from 1 to 3, so the option works without the ring too. Left at 0, the helper is never called and both counts stay at 7 and 1.

The inset is there because a ray aimed at the exact sole or crown is the one most likely to catch a low kerb or trim that hides nothing of interest. It has to be bounded: a body height of 0.1 with an inset of 0.1 would otherwise swap the two ends. Capping it at half the height puts both points at 0.05 in that case, which is a harmless duplicate.

The buffer has to grow with this. `_samplePoints` holds 13 entries, exactly the centre plus the 12 ring samples the slider allows, so with a full ring the two new points land at indices 13 and 14 and need a length of 15. The comments on the count and on the buffer both spell out the old make-up, and so does the one saying that rays fan out in the view plane, so all three need to be brought in line.

Two things outside these lines matter. The heights are measured from the character's transform, which probably sits at the feet; if a rig has its pivot elsewhere, the points shift with it. The wall side also has to go by the sample count it is handed rather than assume 13 at most, and that still has to be checked. Walls obtain the manager on demand, so one created that way has the option off; a location that wants it needs a manager placed in the scene.

A test should pin the default first: with the height at 0, a wall covering only the head stays as it is today. With the height at 1.8 the same wall should fade, while a wall just to the side, beyond the 0.5 radius, should not. A last case with 12 ring samples and the height set guards the buffer size.

@@ -24,6 +24,15 @@
 
 	[Tooltip("Number of sample rays evenly distributed around the detection circle.")]
 	[SerializeField, Range(3, 12)] private int _detectionSamples = 6;
+
+	[Tooltip("Standing height (m) of the player, measured up from the transform position. " +
+			 "Adds one ray near the feet and one near the top of the head, so the whole body is " +
+			 "covered without widening the detection radius. Set to 0 to disable.")]
+	[SerializeField, Range(0f, 5f)] private float _bodyHeight = 0f;
+
+	[Tooltip("Distance (m) the feet and head rays are pulled in from the ends of the body, " +
+			 "so low trim at ground level does not trigger a fade. Only used with a body height.")]
+	[SerializeField, Range(0f, 0.5f)] private float _bodyEndInset = 0.1f;
 
 	// ── inspector: fading ─────────────────────────────────────────────────────
 
@@ -65,11 +74,11 @@
 	private float _moveThresholdSq;
 	private float _maxRangeSq;
 
-	// 1 + _detectionSamples, or 1 when no radius.
+	// 1 + _detectionSamples, or 1 when no radius; 2 more when a body height is set.
 	private int _activeSampleCount;
 
-	// Pre-allocated to the maximum possible size (center + 12 circle samples).
-	private readonly Vector3[] _samplePoints = new Vector3[13];
+	// Pre-allocated to the maximum possible size (center + 12 circle samples + 2 body samples).
+	private readonly Vector3[] _samplePoints = new Vector3[15];
 
 	// ── lifecycle ─────────────────────────────────────────────────────────────
 
@@ -119,8 +128,10 @@
 		_lastCameraPos = cameraPos;
 
 		// Detection is always a ray from the camera toward the player.
-		// Rays fan out in the plane perpendicular to the camera's forward direction,
+		// Circle rays fan out in the plane perpendicular to the camera's forward direction,
 		// keeping angular coverage consistent regardless of view orientation.
+		// The optional body rays are stacked along world up instead, because the
+		// character stands upright however the camera is tilted.
 
 		// Sample 0 — main ray aimed at the player's center.
 		_samplePoints[0] = playerPos;
@@ -145,6 +156,9 @@
 			_activeSampleCount = 1;
 		}
 
+		if (_bodyHeight > 0f)
+			AddBodySamples(_playerTransform.position);
+
 		// ── walls ─────────────────────────────────────────────────────────────
 		for (int i = 0; i < _walls.Count; i++)
 		{
@@ -155,6 +169,18 @@
 
 			wall.Evaluate(cameraPos, _samplePoints, _activeSampleCount);
 		}
+	}
+
+	/// <summary>
+	/// Appends one sample near the feet and one near the top of the head.
+	/// The inset is capped at half the body height so the two ends never swap.
+	/// </summary>
+	private void AddBodySamples(Vector3 feetPos)
+	{
+		float inset = Mathf.Min(_bodyEndInset, _bodyHeight * 0.5f);
+
+		_samplePoints[_activeSampleCount++] = feetPos + Vector3.up * inset;
+		_samplePoints[_activeSampleCount++] = feetPos + Vector3.up * (_bodyHeight - inset);
 	}
 
 	/// <summary>
